The T80A side panel has its captions fixed in Chinese inside Set. To show English, other code overwrites the texts of l[3] and l[4] directly. Nothing in the panel covers the "保存" caption on the save bar. Worse, that caption is centred only once, from its first text and font. Any later change of text or font leaves it off centre. The panel should be able to switch all three of its captions between Chinese and English itself, and remember the choice even when it is made before Set runs. The save caption should stay centred in its bar whenever its text or font changes.

Set builds seven labels. l[3], l[4] and l[5] are AutoSize captions whose texts are string literals written straight into the layout code: "当前按钮设置", "功能选择" and "保存". The save caption l[5] is sized by AutoSize from that text and its 10.5pt font. It is then placed once, at half the width and height of the 330x32 bar l[2] minus half its own size, and reparented into l[2]. Nothing recomputes that position afterwards.

The program already switches this panel to English, but from the outside. The main form assigns "Selected Toggle Switch Setting" to l[3].Text and "Mapping Functions" to l[4].Text, and assigns the Chinese text back to l[3] for the other language. So the panel's wording lives in two places, and the save caption has no English counterpart at all. If anyone gives l[5] a different text, AutoSize changes its width. Its Left and Top keep the values computed for "保存", so the caption stays anchored at its old top-left corner and drifts right of or left of centre.

Take the bar as an example: its centre is at x = 165, y = 16. With the current lines, "保存" of width w0 gets Left = 165 - w0/2. If the text becomes "Save" with width w1, Left stays at 165 - w0/2 and the caption's centre sits at 165 - w0/2 + w1/2, off by (w1 - w0)/2. With the new lines, the resize that follows the text change triggers a re-centre against the caption's parent, and Left becomes 165 - w1/2. The same goes for a font change, since AutoSize also resizes the label then.

I want the panel to own its captions. A two-row string table holds them, row 0 Chinese and row 1 English, with one column per caption for l[3], l[4] and l[5]. A static language index says which row is in use. It defaults to 0, so a program that never asks for another language gets exactly today's texts. The English strings for l[3] and l[4] are the same ones the main form already writes, so its direct assignments keep producing the same result. I only add "Save" for l[5].

A public static SetLanguage method is the one name callers must know. It checks the index against the number of rows in the table and throws ArgumentOutOfRangeException for anything else. A silently wrong caption is worse than a clear failure, and the method is new, so no existing caller can trip over it. It stores the index. If the labels already exist, it rewrites the three captions at once. If l is still null because Set has not run, it only stores the choice. Set then picks it up, because Set no longer writes literals and instead calls a shared ApplyCaptions helper that reads the current row. That is why the index is kept as static state rather than only applied to the labels: the order of startup calls should not matter for the captions.

In Set, the three Text assignments go away. ApplyCaptions is called once, after the fonts of l[3], l[4] and l[5] are set and before l[5] is centred. Moving l[3]'s and l[4]'s texts after their fonts changes nothing visible: both are AutoSize labels placed only by their top-left Location, and they size themselves from text and font whichever comes first. For l[5] the order does matter, since centring needs the final size. So ApplyCaptions has to come before the first centring, and it does.

For the centring itself I could recompute the position inside SetLanguage only. That would miss the other ways the caption can change size, such as the outside code setting Text directly or a font being replaced. Hooking the label's SizeChanged event covers all of them at the source. The handler takes the label from sender rather than from the static array. If Set ever runs again and builds a fresh set of labels, an old label's handler then keeps acting on the old label and not on whichever l[5] is current. The handler centres the label within its Parent and does nothing when there is no parent. Setting Left and Top moves the label without resizing it, so the handler does not fire itself again.

The centring arithmetic moves into a small CentreIn helper used both for the first placement and by the handler. The first placement still centres against l[2] explicitly before the reparenting, exactly as today. The event is attached after the reparenting, so from then on the parent is the bar and the handler centres against the same 330x32 rectangle. At the first call the result is identical to today's: both Left and Top are computed with the same integer divisions as before.

Several comments need mending. The file header describes Set and Update but not the captions; it gains a sentence on the language choice and on the save caption staying centred. The doc comment on l says "three texts", which becomes "three captions" whose wording comes from the chosen language. The comment above the centring says the caption is centred "before it moves into it". That stays true, but it now also says that later size changes centre it again.

What stays as it is: the pickers, the LED panel, Update and the ready flag are untouched. Their lists come from the caller and are not part of this change. The public static fields l, ready, combobox_up, combobox_down and led_panel keep their names and types. Every existing access to l[0], l[1], l[3], l[4] and to the pickers compiles and behaves as now. The only new public surface is SetLanguage and the language field.

Edge cases worth thinking through: SetLanguage(1) before Set must give English captions once Set runs. SetLanguage(0) after an earlier switch must bring back the exact Chinese literals. SetLanguage(2) or -1 must throw and leave the current language alone, which it does because the check comes before the assignment. Calling SetLanguage while the outside code also writes l[3].Text is harmless; whichever runs last wins, as it does today.

A test should pin down three things. First, after Set with the default language, l[3], l[4] and l[5] read "当前按钮设置", "功能选择" and "保存". Second, after SetLanguage(1), l[5].Text is "Save" and l[5].Left equals l[2].Width / 2 - l[5].Width / 2, with the matching Top. Third, after switching back, the position is recomputed for "保存" again. An out-of-range index should be asserted to throw.

@@ -3,7 +3,8 @@
  * later fills the pickers' lists. The labels and pickers are static, so one layout is shared and
  * other classes reach l[0] and l[1] directly; Set must run before they do and before Update. Set
  * only places the pickers, while Update builds them on its first call and refreshes them on later
- * calls.
+ * calls. The captions follow a chosen language, which may be picked before or after Set, and the
+ * save caption stays centred in its bar whenever its text or font changes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
         public Control parent;
         /// <summary>
         /// l[0] is the panel base; l[1] to l[6] are its children: the back icon, the save bar,
-        /// three texts and the picture.
+        /// three captions whose wording comes from the chosen language, and the picture.
         /// </summary>
         public static MyLabel[] l;
         /// <summary>
@@ -25,6 +26,19 @@
         public static Ccombobox combobox_up = new Ccombobox();
         public static Ccombobox combobox_down = new Ccombobox();
         public static Nled_panel.Cled_panel led_panel = new Nled_panel.Cled_panel();
+        /// <summary>
+        /// Captions for l[3], l[4] and l[5], one row per language: row 0 is Chinese, row 1 is
+        /// English.
+        /// </summary>
+        static readonly string[,] captions = {
+            { "当前按钮设置", "功能选择", "保存" },
+            { "Selected Toggle Switch Setting", "Mapping Functions", "Save" }
+        };
+        /// <summary>
+        /// The row of captions in use. It is kept so that a Set run after SetLanguage still shows
+        /// the chosen language.
+        /// </summary>
+        public static int language = 0;
         public void Set() {
             l = new MyLabel[7];
             l[0] = new MyLabel();
@@ -52,22 +66,22 @@
             for (int b = 3; b <= 5; b++) {
                 l[b].AutoSize = true;
             }
-            l[3].Text = "当前按钮设置";
             l[3].Location = new Point(15, 10);
             l[3].Font = new Font(familyName: "Source Han Sans SC Normal", emSize: 10.5F);
             l[3].ForeColor = Color.FromArgb(79, 255, 255, 255);
 
-            l[4].Text = "功能选择";
             l[4].Location = new Point(15, 65);
             l[4].Font = new Font(familyName: "Source Han Sans SC Medium", emSize: 10.5F);
 
-            l[5].Text = "保存";
             l[5].Font = new Font(familyName: "Source Han Sans SC Medium", emSize: 10.5F);
+            // The captions of l[3] to l[5] come from the chosen language, after their fonts.
+            ApplyCaptions();
             // AutoSize has already sized l[5] from its text and font, so this centres it in the
-            // 330x32 save bar before it moves into it.
-            l[5].Left = l[2].Width / 2 - l[5].Width / 2;
-            l[5].Top = l[2].Height / 2 - l[5].Height / 2;
+            // 330x32 save bar before it moves into it. Later changes of its text or font resize it,
+            // and the handler centres it again in its new parent.
+            CentreIn(l[5], l[2]);
             l[5].Parent = l[2];
+            l[5].SizeChanged += OnSaveCaptionResize;
 
             //picture
             l[6].Location = new Point(15, 116);
@@ -88,6 +102,35 @@
             // The LED panel is laid out here, but its picker is built only by Update.
             led_panel.Set();
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Switches the panel's captions to a language: 0 for Chinese, 1 for English. It can run
+        /// before Set, in which case Set picks the language up.
+        /// </summary>
+        public static void SetLanguage(int lang) {
+            if (lang < 0 || lang >= captions.GetLength(0)) {
+                throw new ArgumentOutOfRangeException(nameof(lang));
+            }
+            language = lang;
+            if (l == null) {
+                return;
+            }
+            ApplyCaptions();
+        }
+        static void ApplyCaptions() {
+            l[3].Text = captions[language, 0];
+            l[4].Text = captions[language, 1];
+            l[5].Text = captions[language, 2];
+        }
+        static void CentreIn(Control caption, Control bar) {
+            caption.Left = bar.Width / 2 - caption.Width / 2;
+            caption.Top = bar.Height / 2 - caption.Height / 2;
+        }
+        static void OnSaveCaptionResize(object sender, EventArgs e) {
+            Control caption = (Control)sender;
+            if (caption.Parent != null) {
+                CentreIn(caption, caption.Parent);
+            }
         }
         public static void Update(string[] str, string[] str2) {
             // Both pickers share the same list str; the LED picker gets str2.
